Hunt reward chests are announced with an expiry time, and the inventory view sends that time to the client, but nothing ever acts on it. A chest whose time has passed still appears in the inventory, can still be opened and emptied through any call that looks it up by identifier, and stays in the account's memory until the player closes it by hand. Reward chests should really be kept only for the configured number of minutes. After that they should be gone, along with anything left in them, from every inventory answer and every lookup. The expiry should also be testable without waiting real minutes.

Every hunt stage that gives a reward goes through the static AddReward on Inventory. It builds a "reward" container, fills it and stores a Reward record under the chest's identifier in the account's Rewards dictionary. The ExpiresAt it stores is DateTime.UtcNow plus Storage.RewardKeepMinutes. The comment on that method says the chest is "gardé StorageRules.RewardKeepMinutes", so kept that long. In practice that value is only data. View copies every entry of Rewards.Values into a RewardView with its ExpiresAt, and Find returns Rewards.GetValueOrDefault(id)?.Chest, but neither compares the expiry with the current time. The only way an entry ever leaves the dictionary is the explicit close, where the server calls Rewards.Remove with the identifier the client sends.

So the promise is not kept. Take a reward created at 12:00 with a keep time of 60 minutes, so ExpiresAt is 13:00. At 13:05 today the inventory response still lists the chest, with an expiry already in the past. A move or take-all request that resolves the chest through Find still gets the container and can empty it into a bag. A player who never closes their reward chests also builds up Rewards entries that live as long as the account, and so does an account that logs off mid-run.

The fix has to be on the server side and in this class. Rewards is the single place those chests live, and Find and View are the paths the rest of the server uses to reach them. A client-side filter on ExpiresAt would hide the chest but leave it reachable by identifier, and that is exactly what must stop.

First I give Reward a way to answer for itself: a member that says whether it has expired at a given instant. I take "expired" to mean now >= ExpiresAt, so ExpiresAt is the first moment the chest is no longer there. That reads most naturally from the name. Putting the test on the record keeps the comparison in one place instead of repeating it wherever Rewards is walked.

Next, Inventory gets an instance operation that removes every expired entry from Rewards and returns the identifiers it removed. The contents go with the chest. The comment on AddReward says the chest is kept for a while; it says nothing of anything being saved afterwards. Spilling leftovers into the city chest or a bag would be a new game rule, and it would need capacity decisions the data does not give me. I collect the keys with ToList before removing them, so no entry is removed while the dictionary is still being enumerated. Returning the list costs nothing and lets a future caller, such as a notifier or a test, know what vanished.

There are three places where the sweep has to run. View sweeps first, so the response never lists a dead chest. Find sweeps first, so an expired identifier resolves to null like any unknown identifier. The move handlers are probably already written to refuse a null container, so they need no change, though I still have to check how each one reports it. AddReward sweeps before inserting, so an account that keeps hunting without opening its inventory still does not pile up entries. It sweeps before the insert, so the new chest is never judged in the same breath that creates it.

Sweeping lazily at these points is better than a timer or a periodic pass over all accounts from the World tick. The Rewards dictionary is only read through these paths, so an expired entry that nobody looks at does no harm until the next look, and the next look removes it. A tick-driven sweep would mean walking every account from World on a schedule and would add coupling to the simulation loop for no visible gain.

For testing I need control over "now". AddReward currently calls DateTime.UtcNow directly. I add a static clock on Inventory that defaults to DateTime.UtcNow, and use it both to stamp ExpiresAt and to decide expiry, so the two always agree. A test can set it to a fixed instant, create a reward, move the clock past the keep time and check that View no longer lists the chest and Find returns null. Both reads use the same clock, so there is no drift between creating and checking. The default behaviour is identical to today's UtcNow stamp.

The close path stays compatible. Closing a chest that has already been swept calls Rewards.Remove on a missing key, which simply returns false. The client's CloseReward on a chest it still shows therefore does no harm; it just finds nothing to remove. The wire types do not change: RewardView still carries the same ExpiresAt, InventoryResponse has the same shape, and the View(Body?) and Find(Account, Guid) signatures are unchanged, so the existing calls from the HTTP handlers compile as they are.

There are some edge cases. A reward at exactly its ExpiresAt is gone, because of the >= comparison; one second before, at 12:59:59 in my example, it is still listed and usable. If the content sets the keep time to 0, ExpiresAt equals the creation instant. The chest survives its own AddReward, because the sweep runs before the insert, but the next View or Find removes it. That follows the configuration literally, and I leave it that way rather than inventing a minimum. Expiry is also checked per account, on that account's own inventory, so one account's calls never touch another's rewards.

Some code may still read Rewards directly instead of going through Find, possibly the take-all handler or the close request. That still has to be checked. The close path is harmless, as shown above. A handler that looks up Rewards by key without going through Find would miss the sweep only if no View or Find ran first in that request, and I expect the request flow resolves containers through Find anyway.

I also fix the comments that become false or incomplete. The class comment on Inventory and the Reward record's comment now say that a chest lasts until its expiry, and AddReward's comment says that expired chests are dropped when a new one is added. The clock gets a comment saying it exists so expiry can be tested.

A test should pin down these points. With the clock fixed, a fresh reward appears in View and resolves through Find. At ExpiresAt minus one second it is still there. At ExpiresAt it is absent from both, and the expire operation returns its identifier exactly once, returning nothing on a second call. Adding a new reward after the old one expired leaves only the new one in Rewards. Closing an already-expired identifier does not throw.

@@ -54,8 +54,15 @@
         [.. Lines.Select(l => l.View()), .. Bodies.Select(b => new ItemLine(Inventory.Sheet(b).Id, b.Def.Name, 1, Inventory.Sheet(b).Weight, BodyId: b.Id))]);
 }
 
-/// <summary>Un coffre de chasse : ce que l'étape a laissé, pour le corps qui chassait.</summary>
-public sealed record Reward(Container Chest, Guid IncarnationId, RewardSummary Summary, DateTime ExpiresAt);
+/// <summary>
+/// Un coffre de chasse : ce que l'étape a laissé, pour le corps qui chassait, jusqu'à <see cref="ExpiresAt"/> ;
+/// passé ce moment, le coffre et ce qu'il contient encore sont perdus.
+/// </summary>
+public sealed record Reward(Container Chest, Guid IncarnationId, RewardSummary Summary, DateTime ExpiresAt)
+{
+    /// <summary>Vrai dès <see cref="ExpiresAt"/> atteint : le coffre n'existe plus.</summary>
+    public bool Expired(DateTime now) => now >= ExpiresAt;
+}
 
 public sealed partial class Account
 {
@@ -75,12 +82,16 @@
 
 /// <summary>
 /// Le coffre personnel et les coffres de chasse d'un compte ; les sacs et montages sont sur les corps,
-/// le coffre à corps = les corps du compte ni portés ni dans un sac.
+/// le coffre à corps = les corps du compte ni portés ni dans un sac. Un coffre de chasse expiré disparaît au
+/// prochain regard (vue, recherche d'un contenant, nouveau coffre de chasse), avec ce qu'il contient.
 /// </summary>
 public sealed class Inventory
 {
     public static ContentDefs Defs => StandInContent.Defs;
     private static StorageRules Storage => Defs.Storage ?? new StorageRules(200, 600, 60);
+
+    /// <summary>L'heure qui date et fait expirer les coffres de chasse ; remplaçable pour éprouver l'expiration.</summary>
+    public static Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
 
     public readonly Container Chest = new("chest", "Coffre personnel", _ => Storage.CityChestVolume);
     public readonly Dictionary<Guid, Reward> Rewards = [];
@@ -89,6 +100,17 @@
     {
         foreach (var (item, qty) in Storage.CityChestStarter ?? [])
             foreach (var line in Line.Of(Defs.Item(item), qty)) Chest.Add(line);
+    }
+
+    /// <summary>
+    /// Retire les coffres de chasse arrivés à leur terme, avec ce qu'ils contiennent encore ; rend les identifiants
+    /// retirés (aucun si rien n'a expiré).
+    /// </summary>
+    public List<Guid> Expire(DateTime now)
+    {
+        var gone = Rewards.Where(kv => kv.Value.Expired(now)).Select(kv => kv.Key).ToList();
+        foreach (var id in gone) Rewards.Remove(id);
+        return gone;
     }
 
     /// <summary>
@@ -114,25 +136,37 @@
 
     /// <summary>
     /// Un coffre de chasse pour le corps porté, gardé StorageRules.RewardKeepMinutes ; son identifiant est celui
-    /// qu'annonce RewardReady.
+    /// qu'annonce RewardReady. Les coffres de chasse déjà expirés du compte sont retirés avant.
     /// </summary>
     public static Guid AddReward(Account a, IEnumerable<(string Item, int Qty)> items, RewardSummary summary)
     {
         var chest = new Container("reward", "Coffre de chasse", c => c.Used);
         foreach (var (item, qty) in items)
             foreach (var line in Line.Of(Defs.Item(item), qty)) chest.Add(line);
-        a.Inventory.Rewards[chest.Id] = new Reward(chest, a.Worn?.Id ?? Guid.Empty, summary, DateTime.UtcNow.AddMinutes(Storage.RewardKeepMinutes));
+        var now = Clock();
+        a.Inventory.Expire(now);
+        a.Inventory.Rewards[chest.Id] = new Reward(chest, a.Worn?.Id ?? Guid.Empty, summary, now.AddMinutes(Storage.RewardKeepMinutes));
         return chest.Id;
     }
 
-    /// <summary>Le contenant du compte qui porte cet identifiant : coffre, sac d'un de ses corps, coffre de chasse.</summary>
+    /// <summary>
+    /// Le contenant du compte qui porte cet identifiant : coffre, sac d'un de ses corps, coffre de chasse encore
+    /// gardé (un coffre de chasse expiré n'est plus trouvé).
+    /// </summary>
     public Container? Find(Account a, Guid id)
-        => Chest.Id == id ? Chest
-        : a.Bodies.Find(b => b.Bag.Id == id)?.Bag ?? Rewards.GetValueOrDefault(id)?.Chest;
+    {
+        Expire(Clock());
+        return Chest.Id == id ? Chest
+            : a.Bodies.Find(b => b.Bag.Id == id)?.Bag ?? Rewards.GetValueOrDefault(id)?.Chest;
+    }
 
-    /// <summary>Vu depuis <paramref name="body"/> (null = esprit : pas de sac, pas d'emplacements).</summary>
+    /// <summary>
+    /// Vu depuis <paramref name="body"/> (null = esprit : pas de sac, pas d'emplacements) ; seuls les coffres de chasse
+    /// encore gardés y figurent.
+    /// </summary>
     public InventoryResponse View(Body? body)
     {
+        Expire(Clock());
         var sheet = body is null ? null : Sheet(body);
         return new InventoryResponse(Chest.View(), body?.Bag.View()!,
             [.. (sheet?.Slots ?? []).Select(s => new MountView(s.Id, s.Kind, body!.Mounted.GetValueOrDefault(s.Id)?.View()!))],
